When a new cast is refused, the player can only be told the general reason. The check that refuses it knows how long the cooldown still runs and which mana cost it compared, but none of that reaches whoever asked, so the interface cannot say "3.5 seconds left" or "8 mana short" without working it out again and risking a different answer. Callers should be able to learn which check refused a cast, the remaining and total cooldown, and the missing mana. Existing yes/no answers, reason keys and the order of the checks must stay the same.

The gate that decides whether a new cast may begin gives its callers two things: a bool and a reason key. Inside, it knows more. The cooldown branch receives `rem` and `tot` from `IsOnCooldown` and never reads either; it sets "magic_error_on_cooldown" and returns false. The mana branch picks the cost inline in the argument to `ManaRules.CanCast`, so the figure that decided the refusal is gone as soon as the call returns.

The cause is the shape of the answer, not the checks. A string key can select a message, but it cannot carry a number. An interface that wants to show a countdown has to query the cast state again, and one that wants to show a mana shortage has to repeat the rule that a negative `manaCost` means the spell's base cost. That second copy is the one I worry about, because it is easy to write it as "zero or less" and then disagree with the gate about free casts.

So I want the gate to produce one value that holds the whole answer. `CastGateResult` carries the refusal kind, the reason key, the two cooldown figures and the missing mana, and `Allowed` is derived from the kind, so the two cannot contradict each other. I make it a readonly struct because it is a small answer that is built once and then read, which also suits rules that keep no state of their own.

I also add the enum `CastRefusal` instead of letting callers compare keys. The learning rule writes its own key, so a caller cannot rely on one fixed string for that case, and it probably has more than one. With a kind, the caller can tell a learning refusal from a cooldown without knowing any text. The key stays in the result because it is still what picks the message.

The obvious alternative is to put more out parameters on `CanInitiateCast`, or to give it an overload whose out parameter is the new struct. Extra parameters would break every existing call. The overload looks harmless, but two overloads that differ only in the type of an out parameter become ambiguous for anyone who writes `out var` or a discard in that position. A separate name, `CheckCast`, avoids that. `CanInitiateCast` keeps its exact signature, including the default of -1 for `manaCost`, and simply asks `CheckCast` and passes on the key and the verdict.

Having the old method delegate matters more than saving lines. If both methods held their own chain of checks, the button and the tooltip could drift apart the first time somebody adds a condition. There is one chain, and it lives in `CheckCast`. The single-rank form of `CanInitiateCast` already goes through the school-aware one, so it follows along, and I add a matching single-rank form of `CheckCast` so that callers with one rank need not pass it twice.

Take a learned spell whose school ranks suffice, with 3.5 seconds left of an 8 second cooldown. Today the caller gets false and "magic_error_on_cooldown", and the 3.5 and 8 are dropped. With the new check, `CanInitiateCast` returns the same pair, while `CheckCast` gives the kind `Cooldown`, a `CooldownRemaining` of 3.5, a `CooldownTotal` of 8 and a `MissingMana` of 0.

Now take an idle caster with 12 mana, no cooldown and a spell with a base cost of 20, and assume the mana rule refuses when the cost exceeds the pool. Without an explicit cost, today's answer is false and "magic_error_low_mana"; the new result adds a `MissingMana` of 8. If the caller passes a cost of 15, the shortage is 3, because the number comes from the same local `cost` that the rule was given. An explicit 0 is still checked as 0, since the comparison stays `manaCost >= 0f`.

Some edges need care. The learning rule fills the reason key even when it lets the spell through, and today that value reaches the caller on success. I do not know that it is always null or empty, so the allowed result carries it unchanged instead of a value of my own. The mana rule is defined elsewhere and might refuse for something other than a plain comparison, so the shortage is reported as 0 when the cost does not exceed the current mana, never as a negative number. Mana is still read only after the learning, cooldown and phase checks have passed.

Only the first failing check is described. A spell that is cooling down and also too expensive reports the cooldown and a `MissingMana` of 0, which could be misread as "enough mana". Evaluating everything would answer more, but it would run the mana rule in cases where it does not run now, and it would blur which reason the key belongs to. I prefer to keep the short circuit and state in the struct's comment that each figure is zero unless its own check refused the cast.

Tests should pin the two methods against each other: for each kind of refusal and for an allowed cast, `CanInitiateCast` must return the same verdict and key as `CheckCast`. Beyond that, I would cover the cooldown figures, the shortage with a base cost and with an explicit one, a cost of 0, and a spell that is both on cooldown and unaffordable. The cast controller returns the answer of `CanInitiateCast` directly, so it needs no change and can adopt the detailed form when the interface is ready for it.

@@ -1,13 +1,41 @@
 /*
  * Decision rules that a cast loop queries at each step: why a cast stops, what follows reciting or
  * charging, and whether a new cast may begin. They read spell flags and other rule classes but
- * keep no state of their own.
+ * keep no state of their own. A refused new cast can also report the wait or the mana that stands
+ * in its way.
  */
 using PRIRONOR.Magic.Definitions;
 using PRIRONOR.Magic.Resources;
 
 namespace PRIRONOR.Magic.Casting
 {
+    /// <summary>Which check turned a new cast away; None means it may begin.</summary>
+    public enum CastRefusal { None, Learning, Cooldown, AlreadyCasting, LowMana }
+
+    /// <summary>
+    /// Answer of the cast gate. The cooldown figures are zero unless the cooldown refused the cast,
+    /// and the missing mana is zero unless the mana check did.
+    /// </summary>
+    public readonly struct CastGateResult
+    {
+        public CastRefusal Refusal { get; }
+        public string ReasonKey { get; }
+        public float CooldownRemaining { get; }
+        public float CooldownTotal { get; }
+        public float MissingMana { get; }
+        public bool Allowed => Refusal == CastRefusal.None;
+
+        public CastGateResult(CastRefusal refusal, string reasonKey, float cooldownRemaining = 0f,
+            float cooldownTotal = 0f, float missingMana = 0f)
+        {
+            Refusal = refusal;
+            ReasonKey = reasonKey;
+            CooldownRemaining = cooldownRemaining;
+            CooldownTotal = cooldownTotal;
+            MissingMana = missingMana;
+        }
+    }
+
     public static class CastTransitionRules
     {
         /// <summary>
@@ -58,33 +86,54 @@
             CanInitiateCast(spell, mana, castState, playerMagicRank, playerMagicRank,
                 isLearned, out reasonKey);
 
+        /// Single-rank form of the detailed gate, using the base mana cost.
+        public static CastGateResult CheckCast(MagicSpellDefinition spell, IManaResource mana,
+            CastState castState, int playerMagicRank, bool isLearned) =>
+            CheckCast(spell, mana, castState, playerMagicRank, playerMagicRank, isLearned);
+
         /// A negative `manaCost` falls back to the spell's base cost.
         public static bool CanInitiateCast(MagicSpellDefinition spell,
             IManaResource mana, CastState castState, int primarySchoolRank,
             int secondarySchoolRank, bool isLearned, out string reasonKey,
             float manaCost = -1f)
         {
+            CastGateResult gate = CheckCast(spell, mana, castState, primarySchoolRank,
+                secondarySchoolRank, isLearned, manaCost);
+            reasonKey = gate.ReasonKey;
+            return gate.Allowed;
+        }
+
+        /// <summary>
+        /// Says whether a new cast may begin and, if not, which check refused it and by how much.
+        /// A negative manaCost falls back to the spell's base cost.
+        /// </summary>
+        public static CastGateResult CheckCast(MagicSpellDefinition spell, IManaResource mana,
+            CastState castState, int primarySchoolRank, int secondarySchoolRank, bool isLearned,
+            float manaCost = -1f)
+        {
             // Check order picks the reason key: learning (its rule sets the key itself), then
             // cooldown, then an active cast, then mana.
             if (!MagicLearningRules.CanCast(isLearned, primarySchoolRank,
-                    secondarySchoolRank, spell, out reasonKey)) return false;
+                    secondarySchoolRank, spell, out string reasonKey))
+                return new CastGateResult(CastRefusal.Learning, reasonKey);
             if (castState.IsOnCooldown(spell.Id, out float rem, out float tot))
             {
-                reasonKey = "magic_error_on_cooldown";
-                return false;
+                return new CastGateResult(CastRefusal.Cooldown, "magic_error_on_cooldown",
+                    cooldownRemaining: rem, cooldownTotal: tot);
             }
             if (castState.Phase != CastPhase.Idle)
             {
-                reasonKey = "magic_error_already_casting";
-                return false;
+                return new CastGateResult(CastRefusal.AlreadyCasting, "magic_error_already_casting");
             }
             // Only negative costs fall back to the base cost, so an explicit 0 is checked as 0.
-            if (!ManaRules.CanCast(mana.CurrentMana, manaCost >= 0f ? manaCost : spell.ManaCost))
+            float cost = manaCost >= 0f ? manaCost : spell.ManaCost;
+            if (!ManaRules.CanCast(mana.CurrentMana, cost))
             {
-                reasonKey = "magic_error_low_mana";
-                return false;
+                // The mana rule has the last word, so the shortage is kept from going negative.
+                return new CastGateResult(CastRefusal.LowMana, "magic_error_low_mana",
+                    missingMana: cost > mana.CurrentMana ? cost - mana.CurrentMana : 0f);
             }
-            return true;
+            return new CastGateResult(CastRefusal.None, reasonKey);
         }
 
         public static bool ShouldInterruptOnStagger(CastPhase phase)
